Code that receives a SAFEARRAY from elsewhere can ask for a dimension's upper bound and reach the raw data, but it cannot ask how many dimensions there are, where a dimension starts, or what type the elements have. It has to guess, and an array that does not start at zero gets the wrong length. Callers need to read all three from the array. Existing calls stay as they are.

The present import for SafeArrayGetUBound takes a dimension number and yields an inclusive upper bound. That is an index, and it only becomes a length when the lower bound is also known. No lower bound comes with it here, and the comment's only example is a 0-based array, where adding one happens to be enough. The caller must also supply nDim without any hint from these declarations of how many dimensions are valid. Further down, the calls around SafeArrayUnaccessData deal with a raw data pointer, which is only useful to code that already knows the element type.

The gap matters for arrays the program did not build itself. Take ten elements starting at 0: the upper bound is 9, and 9 plus one gives 10, which is right. Take ten elements starting at 1: the upper bound is 10, and the same arithmetic gives 11, so a loop over the data pointer runs one element too far. With the lower bound available, the second case becomes 10 minus 1 plus 1, which is 10, and the first stays at 10. An empty dimension starting at 0 has an upper bound of -1 and comes out as 0.

I add the three missing oleaut32 queries as plain imports: SafeArrayGetDim, SafeArrayGetLBound and SafeArrayGetVartype. A managed helper that returns a ready length would be shorter to call, but it would have to decide what to do with a failing HRESULT, whereas the bound call here hands that result back to its caller. Reading the SAFEARRAY header by hand through the pointer would tie callers to its memory layout when the system library already answers these questions.

The signatures need some care. SafeArrayGetDim returns the count itself and not an HRESULT, so it must not carry the HRESULT return attribute that its neighbours have. I type it as Int32 so it can directly limit a loop over nDim, which is Int32 as well. SafeArrayGetVartype writes a 16-bit value, so its out parameter is UInt16; a wider type would misstate the size of what is written. It reports the element type without the array flag, so an array of VT_I4 gives 3. It can also fail when the array carries no type information, so callers have to check the result before trusting the value.

The existing SafeArrayGetUBound signature is untouched; only its comment grows, to say how a length is derived. A test should create a one-dimensional VT_I4 array with bounds {10, 1} and expect one dimension, lower bound 1, upper bound 10 and element type 3. A two-dimensional array with different lower bounds would confirm that nDim selects the right dimension, and asking for dimension 0 should produce a negative HRESULT.

@@ -186,8 +186,22 @@
     [return: Vcl.Windows.HRESULT]
     public extern static Int32 SafeArrayDestroy(IntPtr psa);
     /// <summary>
+    /// Returns the number of dimensions itself, not an HRESULT. It is the highest nDim that
+    /// SafeArrayGetLBound and SafeArrayGetUBound accept for the same array.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "SafeArrayGetDim", ExactSpelling = false)]
+    public extern static Int32 SafeArrayGetDim(IntPtr psa);
+    /// <summary>
+    /// nDim counts from 1. The lower bound is the index of the first element in that dimension,
+    /// and it need not be 0 for an array that was created elsewhere.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "SafeArrayGetLBound", ExactSpelling = false)]
+    [return: Vcl.Windows.HRESULT]
+    public extern static Int32 SafeArrayGetLBound(IntPtr psa, Int32 nDim, [Out] out Int32 lLbound);
+    /// <summary>
     /// nDim counts from 1, and the upper bound is inclusive. For the 10-element, 0-based array
-    /// above, it yields 9.
+    /// above, it yields 9. It is an index, not a length: the element count of a dimension is the
+    /// upper bound minus the lower bound plus 1.
     /// </summary>
     [DllImport("oleaut32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "SafeArrayGetUBound", ExactSpelling = false)]
     [return: Vcl.Windows.HRESULT]
@@ -202,6 +216,14 @@
     [DllImport("oleaut32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "SafeArrayUnaccessData", ExactSpelling = false)]
     [return: Vcl.Windows.HRESULT]
     public extern static Int32 SafeArrayUnaccessData(IntPtr psa);
+    /// <summary>
+    /// Yields the VT_ value of the elements, which tells how to read the data behind pvData. The
+    /// VT_ARRAY bit is not included, so an array of VT_I4 yields 3. The call can fail for an array
+    /// that carries no type information, and vt is only meaningful when the HRESULT succeeds.
+    /// </summary>
+    [DllImport("oleaut32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "SafeArrayGetVartype", ExactSpelling = false)]
+    [return: Vcl.Windows.HRESULT]
+    public extern static Int32 SafeArrayGetVartype(IntPtr psa, [Out] out UInt16 vt);
     /// <summary>
     /// Running the class constructors of the System, Messages, Windows and Types units first
     /// guarantees their static state exists before this unit's initialization continues.
